Skills can only be cast once per cooldown. Designers often want a skill with a few charges, such as a dash or a quick projectile. The player can use those charges back to back, and they refill one at a time as the cooldown runs. Today the only way to get this is to lower the cooldown, which changes the pacing completely. Add an optional charge count to each castable skill. The skill stays available while any charge remains, and each cooldown period restores one charge. Existing skills must behave exactly as they do now, and other code should be able to read how many charges are left.

Today the skill's state is a single float, m_cooldownTimer. Activate sets it to Cooldown. Update lowers it by the elapsed time while it is above zero. IsAvailable is simply m_cooldownTimer <= 0f. One activation therefore locks the skill for the full Cooldown, and nothing lets a designer allow two or three casts in a row. Charges need a second piece of state: how many uses are spent and still waiting to come back.

I count used charges in m_usedCharges rather than charges remaining. The class is a serializable data holder that is probably built by field initializers or by the inspector. A remaining-charges counter would need MaxCharges to seed it, and that value is not reliable when the private field is initialised. A used-charges counter starts at zero, which means full, whatever MaxCharges is. The new public MaxCharges field defaults to 1. Values below 1 are read through a small private ChargeCount that clamps to at least 1, so a zero in the inspector does not make the skill permanently unusable. A public ChargesLeft exposes the remaining uses to the UI and to AI, and never goes below zero.

IsAvailable becomes m_usedCharges < ChargeCount. Update now runs the timer whenever any charge is spent. When the timer reaches zero or below, one charge comes back. If more charges are still missing, Cooldown is added to the timer rather than assigned to it, so leftover time carries into the next charge. Once everything is restored, the timer can stay slightly negative as before. I rewrite the comment in Update to say this, because it talks about IsAvailable reading the timer, which will no longer be true.

In Activate, the timer restarts in two cases. One is when nothing is recharging yet. The other is when every charge is already spent, which matches today's behaviour of resetting the cooldown on every call, since Activate still checks neither IsAvailable nor Cost. Casting while another charge is mid-recharge does not reset that progress, which would feel unfair to the player. The used count only rises when Cooldown is above zero and a charge is left to spend. With a zero cooldown the charge would only come back on the next Update, so IsAvailable would turn false until then, whereas today a zero-cooldown skill is available straight away.

The main requirement is that MaxCharges of 1 gives exactly today's results. Take Cooldown 2 and one charge. Today, Activate makes the timer 2 and IsAvailable false. After Updates totalling 2 seconds the timer is at or below zero and IsAvailable is true. Under the new lines, Activate finds m_usedCharges 0, sets the timer to 2 and raises the count to 1, so IsAvailable is false. Update decrements the timer because a charge is used. When the timer reaches zero the count drops to 0, the timer is not refilled, and IsAvailable becomes true at the same moment as before. Calling Activate again while unavailable sets the timer back to 2 as today, and the count stays at 1. CooldownProgress and CooldownLeft still read m_cooldownTimer, so the existing skill from the asset setup, built with only Prefab, Cost, Cooldown and the fx fields, behaves identically.

Now take MaxCharges 2 and Cooldown 1, which is impossible today. Two casts at the same moment leave the count at 2 and the timer at 1. ChargesLeft is 0 and IsAvailable is false. After one second of Updates one charge returns and the timer becomes 1 again. After another second the second charge returns. Under the present lines, the second cast would already have been blocked for callers that check IsAvailable.

Some edge cases need thought. A single huge timeDt restores only one charge per Update call. That is acceptable for a per-frame tick and avoids a loop. If MaxCharges is lowered at runtime below the used count, ChargesLeft reports 0 and the extra used charges simply recover over the following cooldowns. If Cooldown is set to zero while charges are pending, the timer stays at or below zero once the running time has run out, and each Update returns one charge, so the count still drains.

The fx logic stays as it is. It still parents an effect to the caster and returns it to the pool after Cooldown, which is now the time for one charge. The header comment must describe charges, because "Activate restarts the cooldown" stops being always true. The OnActivateSkill message and the CastedSkillData struct are untouched, so projectile receivers need no change.

Tests should cover several cases. MaxCharges 1 must reproduce the old IsAvailable and CooldownLeft sequence. MaxCharges 0 must behave like 1. Two quick casts with MaxCharges 3 must leave ChargesLeft at 1 and must not reset the running timer. Charges must come back one per Cooldown. A zero Cooldown must keep the skill available after Activate.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings and cooldown timer for one castable skill. Update must be called with the
- * elapsed time each frame so the timer counts down. Activate restarts the cooldown and spawns the
- * skill prefab through the pool. It then sends that object an OnActivateSkill message carrying its
+ * Holds the settings, charges and cooldown timer for one castable skill. Update must be called with
+ * the elapsed time each frame so the timer counts down; each finished cooldown restores one charge.
+ * Activate spends a charge, starts the cooldown when nothing is recharging yet or when no charge is
+ * left, and spawns the skill prefab through the pool. It then sends that object an OnActivateSkill
+ * message carrying its
  * direction and caster. When FxPrefab is set, it also attaches an effect to the caster for the
  * cooldown's length.
  */
@@ -36,11 +38,21 @@
         public string ResourceParameter;
         public float Cost = 1f;
         public float Cooldown = 1f;
+        /// <summary>
+        /// How many times the skill can be cast before it has to wait. Each Cooldown period restores
+        /// one charge. Values below 1 count as 1.
+        /// </summary>
+        public int MaxCharges = 1;
 
         public GameObject FxPrefab;
         public Vector3 FxOffset;
 
         float m_cooldownTimer;
+        int m_usedCharges;
+
+        int ChargeCount { get { return Mathf.Max( 1, MaxCharges ); } }
+        public int ChargesLeft { get { return Mathf.Max( 0, ChargeCount - m_usedCharges ); } }
+
         /// <summary>
         /// With Cooldown 2 and 0.5 seconds left, progress is 1 - 0.25 = 0.75; a zero cooldown
         /// reports 1.
@@ -48,21 +60,33 @@
         public float CooldownProgress { get { return Cooldown > 0f ? Mathf.Clamp01( 1f - m_cooldownTimer / Cooldown ) : 1f; } }
         public float CooldownLeft { get { return m_cooldownTimer; } }
 
-        public bool IsAvailable { get { return m_cooldownTimer <= 0f; } }
+        public bool IsAvailable { get { return m_usedCharges < ChargeCount; } }
 
         public void Update( float timeDt )
         {
-            // The timer may end below zero; IsAvailable still treats that as ready.
-            if( m_cooldownTimer > 0f )
+            // Each time the timer runs out one charge comes back; the timer restarts while charges
+            // are still missing. After the last charge returns the timer may end below zero.
+            if( m_usedCharges > 0 )
             {
                 m_cooldownTimer -= timeDt;
+                if( m_cooldownTimer <= 0f )
+                {
+                    --m_usedCharges;
+                    if( m_usedCharges > 0 )
+                        m_cooldownTimer += Cooldown;
+                }
             }
         }
 
         public void Activate( GameObject caster, Vector3 spawnDir, Vector3 spawnPoint = default(Vector3), Quaternion rotation = default(Quaternion) )
         {
             // Neither IsAvailable nor Cost is checked here.
-            m_cooldownTimer = Cooldown;
+            // The timer restarts when no charge is recharging yet or when every charge is already spent.
+            if( m_usedCharges <= 0 || m_usedCharges >= ChargeCount )
+                m_cooldownTimer = Cooldown;
+            // With no cooldown a charge would never be given back, so none is spent.
+            if( Cooldown > 0f && m_usedCharges < ChargeCount )
+                ++m_usedCharges;
             // spawnPoint is in the caster's local space and is converted to world space.
             GameObject skill = PoolManager.Instantiate( Prefab, caster.transform.TransformPoint( spawnPoint ), rotation );
             skill.SendMessage( "OnActivateSkill", new CastedSkillData( spawnDir, caster ), SendMessageOptions.DontRequireReceiver );
